When referees move between the two lists in the round referees dialog, the list they land in re-sorts, but nothing brings them into view. In a long list the user has to scroll to find out where they went. Referees newly added to the tournament are harder still to find, because they arrive without even being selected.

After any of these actions, the arriving referees should be the selected ones in their list, with the first of them visible. If it can already be seen, the list should not jump. If no referee arrives from an addition, the user's current selection should stay.

Three paths put referees into a list here: butAdd_Click, butRemove_Click and UpdateAfterRefereesAdded. Each builds rows with RefereeToGridRow, adds them to the receiving grid and calls ReSortGrid on that grid's manager. The two click handlers also set Selected on every new row. That selection is plainly meant to answer "where did they go?", and it only works if the rows happen to be on screen.

The cause is the sort. A new row goes in at the end of the collection, and the sort then puts it wherever the current order wants it. None of these handlers looks at the row's position afterwards or touches the scroll position. I can't rule out that ReSortGrid does some scrolling of its own, but it takes no argument saying which rows are new, so it is unlikely to aim for them.

UpdateAfterRefereesAdded has a bigger gap. It adds rows without selecting them, and its summary says so. Someone who adds a referee to the tournament in this dialog probably wants that person for the round next, yet has to hunt for the name in the left list before pressing anything. Selecting the newcomers makes the next step a single press of the add button.

The add, select and sort steps are already written out once per click handler, with a near copy in the presenter callback. Putting the scrolling into each of them would leave three places to keep in step. I prefer one method, AddAndRevealRefs, that takes the manager, the grid and the referees, and does the adding, selecting, sorting and revealing. The handlers keep what really differs between them: which rows may move, what is cleared and when the counts refresh.

For the position, I keep the new row objects and take the smallest Index after the sort. Reading it any earlier would give the place at the end where the row went in. Asking the grid for its first selected row is the obvious alternative, but that answers a slightly different question: if nothing arrived and an old selection remained, it would scroll to a row nobody had just moved. The new rows themselves are the right source.

Setting CurrentCell would also bring a row into view, but as a side effect it changes the selection, and a group of moved referees has to stay selected together. FirstDisplayedScrollingRowIndex only scrolls, so that is what I use. DisplayedRowCount(false) leaves out a row cut off at the bottom edge, so a half-hidden newcomer counts as not yet visible and gets scrolled to.

Take a left list whose top row is index 0, with 15 rows fully shown. A referee is removed from the round and sorts to index 41. With the present lines the row is added, selected and sorted, and no statement in the handler moves the view to it. With the new lines, 41 is not below 0 but is at least 0 + 15, so the first displayed row is set to 41, or as close to it as the end of the list allows.

Now let the same referee sort to index 6. Neither 6 < 0 nor 6 >= 15 holds, so the list stays where it is. That matters for someone moving several people one after another, because a list that jumps on each press is worse than one that never scrolls. If three referees arrive at 6, 20 and 41, the smallest index decides, so the view still stays put and the others are reached by scrolling down through the selection.

Empty input needs care in two places. A click with nothing selected passes an empty sequence: the grid is re-sorted as today, and the check on newRows means neither Min nor the scrolling runs. In UpdateAfterRefereesAdded I clear the left selection only when at least one referee arrives; otherwise a cancelled addition would cost the user their selection for nothing. When referees do arrive, the earlier selection is replaced. That is a deliberate, noticeable difference, so the method's summary has to stop saying the rows go in unselected.

The removal path also shows a warning when some referees are refused. Today the permitted ones are added to the left grid before that warning opens and sorted only after it closes. I call the new method before the warning, so they are already in order and in view while the message is up. The refused ones keep their rows on the right and appear in the same text, and the moved rows still leave the right grid after the warning closes.

Scrolling a grid that is not on screen makes no sense, and the FirstDisplayedScrollingRowIndex setter can throw when there is no room for rows. The grid's Visible property is false while its form is hidden, so the scroll helper returns early in that case. This matters because a test creates the form directly from a unit of work and a round, as the event screen does, and may never show it. Adding, selecting and sorting still happen there; only the scrolling is skipped.

A test should pin down the selection first: after UpdateAfterRefereesAdded with two referees, exactly those two rows are selected on the left, and after a call with none, the earlier selection is intact. With the form shown and enough referees to overflow the list, it should also check that a newcomer sorting far down ends up among the displayed rows, and that one already visible leaves FirstDisplayedScrollingRowIndex alone. One thing still has to be checked in the presenter: it probably hands over all added referees in one call. If it called once per referee, only the last would stay selected.

@@ -211,6 +211,51 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds a selected row for each referee, re-sorts the grid and brings the first of the new
+        /// rows into view. Clearing an earlier selection and refreshing the counts are left to the
+        /// caller.
+        /// </summary>
+        private void AddAndRevealRefs(GridManager gridMgr, DataGridView grid, IEnumerable<Referee> refs)
+        {
+            var newRows = new List<DataGridViewRow>();
+
+            foreach (Referee r in refs)
+            {
+                DataGridViewRow newRow = RefereeToGridRow(r, gridMgr);
+                grid.Rows.Add(newRow);
+                newRow.Selected = true;
+
+                newRows.Add(newRow);
+            }
+
+            // Only the receiving grid is re-sorted, since removing rows leaves the source grid's
+            // order intact.
+            gridMgr.ReSortGrid();
+
+            // The sort decides where the new rows end up, so their positions are read after it.
+            if (newRows.Any())
+            {
+                ScrollToRow(grid, newRows.Min(row => row.Index));
+            }
+        }
+
+        private void ScrollToRow(DataGridView grid, int rowIndex)
+        {
+            // A grid that is not on screen has nothing to scroll.
+            if (!grid.Visible)
+                return;
+
+            int firstShown = grid.FirstDisplayedScrollingRowIndex;
+            int shownCount = grid.DisplayedRowCount(false);
+
+            // A row that is already fully shown leaves the grid where it is.
+            if (rowIndex < firstShown || rowIndex >= firstShown + shownCount)
+            {
+                grid.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
         private void UpdateCounts()
         {
             lblAllRefs.Text = string.Format(Strings.RoundRefereesForm_Present, gridTournRefs.Rows.Count);
@@ -238,15 +283,11 @@
 
             foreach (DataGridViewRow row in gridTournRefs.SelectedRows)
             {
-                Referee r = (Referee)row.Tag;
-
-                DataGridViewRow newRow = RefereeToGridRow(r, m_roundGridMgr);
-                gridRoundRefs.Rows.Add(newRow);
-                newRow.Selected = true;
-
                 rowsToRemove.Add(row);
             }
 
+            AddAndRevealRefs(m_roundGridMgr, gridRoundRefs, rowsToRemove.Select(row => (Referee)row.Tag));
+
             foreach (var row in rowsToRemove)
             {
                 gridTournRefs.Rows.Remove(row);
@@ -254,9 +295,6 @@
 
             gridTournRefs.ClearSelection();
 
-            // Only the receiving grid is re-sorted, since removing rows leaves the source grid's
-            // order intact.
-            m_roundGridMgr.ReSortGrid();
             UpdateCounts();
         }
 
@@ -280,10 +318,6 @@
 
                 if (m_pres.CanRemoveRef(r))
                 {
-                    DataGridViewRow newRow = RefereeToGridRow(r, m_tournGridMgr);
-                    gridTournRefs.Rows.Add(newRow);
-                    newRow.Selected = true;
-
                     rowsToRemove.Add(row);
                 }
                 else
@@ -293,6 +327,10 @@
                     restrictedRefs.Add(r);
                 }
             }
+
+            // Done before the warning, so the referees that did move are in view behind it.
+            AddAndRevealRefs(m_tournGridMgr, gridTournRefs, rowsToRemove.Select(row => (Referee)row.Tag));
+
             if (restrictedRefs.Any())
             {
                 // The warning lists one long name per line under the CantRemove text. For example,
@@ -311,7 +349,6 @@
 
             gridRoundRefs.ClearSelection();
 
-            m_tournGridMgr.ReSortGrid();
             UpdateCounts();
         }
 
@@ -342,18 +379,20 @@
 
         #region IRoundRefsView Members
         /// <summary>
-        /// Added rows go to the left grid unselected, then that grid is re-sorted and both counts
-        /// refresh.
+        /// Added rows go to the left grid and become its selection, ready to be moved to the round.
+        /// That grid is re-sorted and scrolled to the first of them, and both counts refresh.
         /// </summary>
         public void UpdateAfterRefereesAdded(IEnumerable<Referee> addedRefs)
         {
-            foreach (Referee r in addedRefs)
-            {
-                DataGridViewRow row = RefereeToGridRow(r, m_tournGridMgr);
-                gridTournRefs.Rows.Add(row);
-            }
-
-            m_tournGridMgr.ReSortGrid();
+            List<Referee> refs = addedRefs.ToList();
+
+            // With nothing added, the user's own selection is kept.
+            if (refs.Any())
+            {
+                gridTournRefs.ClearSelection();
+            }
+
+            AddAndRevealRefs(m_tournGridMgr, gridTournRefs, refs);
 
             UpdateCounts();
         }
